Pinch zoom misbehaves when one finger rests while the other moves. If the resting finger has not moved since it went down, nothing zooms; if it moved earlier, each step of the zoom is too large, too small or zero. Zoom should follow the real change in finger spacing each frame, and positions left over from a finished or cancelled touch must not affect a later pinch.

The pinch block compares the spacing of the current positions in m_downPos with the spacing of those in m_lastPos. That is only right if both entries of m_lastPos describe the same moment, the previous frame. Today m_lastPos is written for a live finger only in the Moved case, so a finger that is Stationary keeps whatever it had: zero if it has never moved, or the position before its latest move, however long ago that was. The block runs as soon as either finger reports Moved, so one moving finger and one resting finger is an ordinary way to reach it.

Take finger 0 resting at (100,100) since it went down, and finger 1 going from (200,100) to (210,100). m_lastPos[0] is zero, so the method returns and no zoom happens. If finger 0 had instead slid from (110,100) to (100,100) before resting, its last position stays (110,100). The same move then compares 110 with 90 and gives 20, and the error repeats on every later frame in which finger 1 moves while finger 0 rests. With Stationary sharing the Moved body, m_lastPos[0] becomes (100,100) in both cases, and the comparison is 110 against 100, which gives 10.

I considered dropping the zero check and treating zero as a real position, but the check still has a use. On the frame a press begins there is no previous position to compare with, and skipping that one frame is correct. From the next frame on, either phase fills m_lastPos in, so the check no longer blocks a resting finger. Reading deltaPosition from the touches would be another route, but the arrays already hold what is needed, and refreshing them keeps a single source for both spacings.

The zero check relies on a slot being empty when a new press takes it. Ended does that, but Canceled is not handled, so a cancelled touch leaves its position and its m_isDown flag behind. There is also the index shift: when the first of two fingers lifts, the other probably moves down to index 0, and slot 1 never sees an Ended of its own. So Canceled joins Ended, and slots at or above Input.touchCount are cleared after the touch loop. A consequence is that a leftover m_isDown can no longer make a later touch count as a ground finger. The shifted finger itself lands in a cleared slot and still does not count for pinching until it is pressed again; I leave that as it is.

Other code switches this check on through NeedCheck, and nothing about that changes. The comment on m_lastPos says it stays zero until the finger moves, which stops being true, so it needs new wording. A test should pin down a resting finger that never moved, one that moved earlier in each direction, both fingers moving together, a cancelled touch followed by a new pinch, and a second pinch after the first finger was lifted first.

@@ -19,8 +19,9 @@
     bool[] m_isDown;
     Vector3[] m_downPos;
     /// <summary>
-    /// Position from before the finger's latest move; zero until it moves, which the pinch code
-    /// uses to skip fingers that have not moved yet.
+    /// Position on the previous frame, refreshed whether or not the finger moved, so that both
+    /// entries describe the same moment. Zero on the frame a press begins, which the pinch code
+    /// uses to skip that frame.
     /// </summary>
     Vector3[] m_lastPos;
 
@@ -97,22 +98,35 @@
                     m_isDown[i] = true;
 
                     break;
+                // A resting finger is refreshed too; otherwise its last position would stay at
+                // the one before its latest move and distort the pinch spacing.
                 case TouchPhase.Moved:
+                case TouchPhase.Stationary:
                     m_lastPos[i] = m_downPos[i];
                     m_downPos[i].x = touch.position.x;
                     m_downPos[i].y = touch.position.y;
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     m_isDown[i] = false;
                     m_downPos[i] = Vector3.zero;
                     m_lastPos[i] = Vector3.zero;
                     break;
             }
         }
+        // When the first finger lifts, the other one takes over its index, so the slot it leaves
+        // never gets an Ended of its own. Clear unused slots before a later press reuses them.
+        for (int i = Input.touchCount; i < m_isDown.Length; i++)
+        {
+            m_isDown[i] = false;
+            m_downPos[i] = Vector3.zero;
+            m_lastPos[i] = Vector3.zero;
+        }
         if (Input.touchCount == 2 && m_isDown[0] && m_isDown[1])
         {
             if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
             {
+                // A finger that went down this frame has no previous position to compare with.
                 if (m_lastPos[0] == Vector3.zero || m_lastPos[1] == Vector3.zero)
                 {
                     return;
